Replies that the server sends to this client can only end up on the console. Most of the other callbacks hand their work to a delegate that the owner of the callback handler supplies, but the text passed to Reply is written with Console.WriteLine and goes nowhere else, so the client cannot show it or act on it. Let whoever creates the handler optionally supply a receiver for reply texts, which then gets each text in place of the console. Code that supplies no receiver must keep compiling unchanged and must keep getting today's console line.

Reply is the odd one out among the callbacks. The header comment says that most of them end in a delegate given to the constructor, and that Reply only writes to the console. The lambda in Reply confirms this: it names its thread, builds one string around appName, calls Console.WriteLine and logs any exception. The owner of this object has no way to obtain the text.

That matters because a reply answers something the client asked for earlier, so the client is the natural consumer. The constructor also takes actions for bringing a window to the front and resetting window attributes, so this is probably a windowed program, and such a program often has no console attached. In that case the reply is effectively lost, although the callback arrived and was handled without error.

The constructor already shows how this class connects to its owner: it takes delegates and stores them in readonly fields. I follow that with an Action<string> called reply, placed last and defaulting to null. Existing calls that pass the current seven arguments still compile and mean the same thing. An event would also work, but it would introduce a second way of wiring up this class, and a reply that arrived before anyone subscribed would need its own rule. A required parameter would break every existing construction for the sake of one callback.

For a missing receiver I settle the fallback once, in the constructor. If reply is null, replyAction becomes a small lambda that writes the same console text as today. The field is then never null, and the code that runs per reply has a single path instead of a branch. The alternative is to test for null on each reply, which works but spreads the default over two places.

This makes reply different from its neighbours, and the constructor comment has to say so. It states that the delegates are stored without null checks and that a null one fails only when its task runs. That stays true for the other delegates, whose assignments I leave alone, but it would be false for reply. I reword the comment so that nobody concludes that omitting reply causes a logged NullReferenceException. The header comment needs the same care, because its claim that Reply only writes to the console no longer holds.

With the work now being a delegate call, the long lambda in Reply has no reason to stay inline. I move its body into a private ReplyTask method of the same shape as BringToFrontTask: set the debug name, invoke the delegate, log in the catch and clear the name in finally. The debug name remains SSSCallbackHandler.Reply and the trace prefix remains "ReplyTask: Failed with", so existing log searches keep working. Reply itself still only schedules the work and returns, which means a slow receiver does not hold up the callback.

Take appName equal to "Ready". Today the console shows "Reply: callback from server: Ready." and nothing else happens. Afterwards, a handler built without a receiver prints exactly that line. A handler built with a receiver calls it with "Ready" and prints nothing. I pass the bare text and not the decorated sentence, because the prefix and the closing full stop are console formatting that a caller would otherwise have to strip off.

A null appName deserves a thought. Today string concatenation treats null as empty, so the output is "Reply: callback from server: ." and no exception occurs. The fallback lambda concatenates in the same way and gives the same output. A supplied receiver gets the null as it came, since replacing it with an empty string would hide a difference that the receiver may care about. If the receiver throws on null or for any other reason, the catch in ReplyTask logs the exception and the task does not end faulted.

The receiver runs on a thread-pool task, so any UI work inside it has to do its own marshalling. Each reply is also scheduled separately, so two replies that arrive close together may reach the receiver at the same time or in reverse order. The console output has the same property today. I do not add ordering here, because the need is only to make the text reachable, but the comment on the field mentions the pool thread.

A test should construct the handler with a receiver, call Reply with "Ready", wait for the receiver to signal, and check that it got exactly "Ready" and that redirected console output stays empty. A second test should leave the receiver out and compare the console line in full, once with "Ready" and once with null. A third should use a receiver that throws on its first call and check that a later reply still arrives. All of them must wait for the task, because Reply returns before the receiver has necessarily run.

@@ -6,7 +6,8 @@
  * any exception to the trace source and clears the name in finally; the queued work names its own
  * thread again because it runs elsewhere. Most callbacks end in a delegate given to the
  * constructor, while InformLocalEndpoints goes to NetworkDatabase, ForceGarbageCollection to
- * GarbageTest and Reply only writes to the console. Total-progress values are chained so they
+ * GarbageTest, and Reply to the console unless the constructor was given a delegate for it.
+ * Total-progress values are chained so they
  * arrive in order, while the other callbacks can run concurrently and in any order.
  */
 using PRIRORA.Diagnostics;
@@ -44,6 +45,11 @@
         private readonly Action bringToFrontAction;
         private readonly Action resetWindowAttributesAction;
         /// <summary>
+        /// Receives the text of each reply, also from a thread-pool task. It is never null: when the
+        /// constructor gets no delegate for replies, this one writes them to the console.
+        /// </summary>
+        private readonly Action<string> replyAction;
+        /// <summary>
         /// Guards progressTask so that reading the current tail of the progress chain and replacing
         /// it happen as one step.
         /// </summary>
@@ -62,10 +68,11 @@
         /// </summary>
         public XmlFileOptionsDriveConverter(Action close, Action printStackTrace, Action beginClose,
             Action<int> totalStartupProgress, Action<DetailedProgressEventArgs> detailedProgress,
-            Action bringToFront, Action resetWindowAttributes)
-        {
-            // Stored without null checks. A null delegate fails only when its task runs; the
-            // resulting NullReferenceException is caught and logged by that task's catch block.
+            Action bringToFront, Action resetWindowAttributes, Action<string> reply = null)
+        {
+            // Stored without null checks, except for reply, which is optional. Any other null
+            // delegate fails only when its task runs; the resulting NullReferenceException is
+            // caught and logged by that task's catch block.
             this.closeAction = close;
             this.printStackTraceAction = printStackTrace;
             this.beginCloseAction = beginClose;
@@ -73,6 +80,9 @@
             this.detailedProgressAction = detailedProgress;
             this.bringToFrontAction = bringToFront;
             resetWindowAttributesAction = resetWindowAttributes;
+            // A null text concatenates as empty, giving "Reply: callback from server: ." rather
+            // than an exception.
+            replyAction = reply ?? (text => Console.WriteLine("Reply: callback from server: " + text + "."));
         }
         #endregion Constructors
 
@@ -92,30 +102,9 @@
                 // it even if scheduling throws.
                 ThreadManager.AddAndSetDebugName("SSSCallbackHandler.Reply");
 
-                // The returned task is not kept or awaited. The outer catch sees only failures to
-                // schedule it, and errors inside the lambda are handled by the inner catch.
-                Task.Run(
-                    () =>
-                    {
-                        try
-                        {
-                            // Set again because the lambda runs on a different pool thread from
-                            // the one named above.
-                            ThreadManager.AddAndSetDebugName("SSSCallbackHandler.Reply");
-
-                            // A null appName concatenates as empty, giving "Reply: callback from
-                            // server: ." rather than an exception.
-                            Console.WriteLine("Reply: callback from server: " + appName + ".");
-                        }
-                        catch (Exception ex)
-                        {
-                            traceSource.TraceEvent(TraceEventType.Error, 0, $"ReplyTask: Failed with {ex}");
-                        }
-                        finally
-                        {
-                            ThreadManager.ClearDebugName();
-                        }
-                    });
+                // The returned task is not kept or awaited. The catch below sees only failures to
+                // schedule it, and errors from replyAction are handled in ReplyTask.
+                Task.Run(() => ReplyTask(appName));
             }
             catch (Exception ex)
             {
@@ -461,6 +450,27 @@
             }
         }
 
+        /// <summary>
+        /// Same pattern as CloseTask, with the delegate that receives replies. The text is handed
+        /// on as received, including null.
+        /// </summary>
+        private void ReplyTask(string appName)
+        {
+            try
+            {
+                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.Reply");
+                replyAction(appName);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, $"ReplyTask: Failed with {ex}");
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+
         private void BringToFrontTask()
         {
             try
